The node-link dialog gives no feedback about what state it is in. When the chosen section of the tree already holds a variable, the combo is greyed out with no explanation. When no network node fits the section, the user sees an empty drop-down and an Apply button that silently does nothing. A section the dialog does not recognise also yields an empty list with no hint. The dialog should say in plain words why the choice is locked or why the list is empty. It should also stop offering Apply when there is nothing to link.

The constructor puts the dialog into one of two modes. If the selected tree node's Tag is a BNVar, isUpdate becomes true. The combo then gets that variable's name, is preselected and disabled. Otherwise the combo is filled with nature nodes that FindSubNode does not already find, filtered by the selected node's Text. Background keeps nodes without parents. Observation and Mediator keep nodes with parents. Classification keeps discrete nodes. Any other text lists nothing. If the list ends up empty, SelectedIndex stays -1, and the Apply handler skips AddAttr because of its `cboxNode.SelectedIndex != -1` check.

From the user's side, all three outcomes look alike apart from whether the combo is enabled, and none of them is explained. The label above the combo always reads "Select Node:", even in update mode, where there is nothing to select. With an empty list, Apply stays enabled and is the form's AcceptButton. Pressing it or hitting Enter refreshes the tree and closes the form, so it looks as if something happened. The user cannot tell whether every fitting node is already linked, whether the net has no fitting node at all, or whether the section is one this dialog does not serve.

I want one short line of text under the combo that states the reason, and a disabled Apply when there is nothing to add. The dialog has a gap for it. The combo starts at y 36 and is 21 high, so it ends at 57, and the buttons start at y 81. A label at y 60 with height 18 fits between them without moving anything. I give it the same left edge as lblName (18) and make it about as wide as the combo. I render it in SystemColors.GrayText so it reads as a note rather than a field. It gets the next free TabIndex, 11. It needs the usual three spots in InitializeComponent (creation, configuration, Controls.Add) plus a field. I leave its Text unset there, so it is blank until the constructor has a reason to fill it. The normal case, a list with candidates, therefore looks exactly as it does today.

In update mode I change lblName to "Linked Node:" and set the hint to say the section is already linked to a network node. I keep Apply enabled there on purpose. The handler still refreshes the tree and closes, and the existing summary on btnattr_accept_Click describes that behaviour. I do not want to alter it.

For the empty list I switch on bn.SelectedNode.Text, using the same four literals the filter uses, so each hint mirrors the rule that emptied the list. Background says no nature node without parents is left to link. Observation and Mediator share a case, because their filters are identical, and say no nature node with parents is left. Classification says no discrete nature node is left. The default branch covers every other section text and says network nodes cannot be linked to this section. I word these as "is left to link" rather than "all are linked". A net with no parentless nodes at all would make "every node is linked" vacuous and misleading. "No … left" is true in both situations.

I considered reworking the if/else chain in the filter loop into a switch and computing the hint there. That chain runs once per node, though, while the hint depends only on the section and is needed once, after the loop and only when the list is empty. Keeping the filter untouched and adding a separate switch in the empty branch keeps the candidate logic exactly as it is.

Disabling btnApply is the one behavioural change a user notices beyond text. Because btnApply is the AcceptButton, Enter probably no longer closes the dialog once it is disabled. Cancel and Escape still close it through btnCancel, whose DialogResult is Cancel. Nothing is lost by this, because with SelectedIndex at -1 the handler added nothing anyway, and the tree refresh it would have triggered had nothing new to show. The guard in the handler stays as a safety net. I rewrite the comment above the preselect so it no longer claims that Apply merely adds nothing. I also add a sentence to the header comment about the hint line and the disabled Apply.

Two examples. First, select "Background" in a net where every parentless nature node is already in the tree. Today the dialog opens with an empty combo, "Select Node:" and a live Apply that just closes. With the new lines it shows the same empty combo, the hint "No nature node without parents is left to link." and a greyed Apply. Second, select a node whose Text is none of the four names, and which holds no BNVar. Today it looks identical to the first case. Now the hint reads "Network nodes cannot be linked to this section.", which tells the user to pick a different part of the tree rather than change the network.

The constructor signature stays FormAddNode(BNClass). The window code builds the form with `new FormAddNode(bn)`, and the test suite builds it through a factory lambda of the same shape, so both keep compiling. No public member changes. It still has to be checked whether any test drives Apply on a form whose list is empty. If it does, that path is now blocked by the disabled button, and such a test would need to press Cancel instead.

A test should build the form for a section with candidates and assert that Apply is enabled and the hint is blank. For a section with none, it should assert that Apply is disabled and the hint names the right rule. For a BNVar-tagged node, it should assert the "Linked Node:" label, the locked combo and an enabled Apply. A further case should cover an unrecognised section text hitting the default hint.

@@ -3,7 +3,9 @@
  * that is currently selected. The constructor reads the BNClass passed in. If the selected tree
  * node already holds a BNVar, it shows that variable and locks the choice. Otherwise it lists the
  * nature nodes that fit the section. Apply then adds a new BNDiscreteVar through AddAttr,
- * refreshes the shared tree view and closes the form.
+ * refreshes the shared tree view and closes the form. A hint line under the combo says why
+ * the choice is locked or why the list is empty; when there is nothing to add, Apply is
+ * disabled.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnApply;
 		private System.Windows.Forms.ComboBox cboxNode;
+		/// <summary>
+		/// Shows under the combo why the choice is locked or why there is nothing to choose.
+		/// </summary>
+		private System.Windows.Forms.Label lblHint;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// True when the selected tree node already holds a BNVar. The constructor sets it once,
@@ -50,6 +56,8 @@
 				cboxNode.Items.Add (((BNVar)bn.SelectedNode.Tag).name);
 				cboxNode.SelectedIndex=0;
                 cboxNode.Enabled=false;
+				lblName.Text = "Linked Node:";
+				lblHint.Text = "This section is already linked to a network node.";
 			}
 			else
 			{
@@ -81,10 +89,30 @@
 								cboxNode.Items.Add (n.Name);
 						}
 
-				// Preselects the first candidate. With an empty list the index stays -1, so Apply
-				// adds nothing.
+				// Preselects the first candidate. With an empty list the index stays -1; the hint
+				// then names the rule that left nothing, and Apply is disabled.
 				if (cboxNode.Items.Count > 0)
 					cboxNode.SelectedIndex=0;
+				else
+				{
+					switch (bn.SelectedNode.Text)
+					{
+						case "Background":
+							lblHint.Text = "No nature node without parents is left to link.";
+							break;
+						case "Observation":
+						case "Mediator":
+							lblHint.Text = "No nature node with parents is left to link.";
+							break;
+						case "Classification":
+							lblHint.Text = "No discrete nature node is left to link.";
+							break;
+						default:
+							lblHint.Text = "Network nodes cannot be linked to this section.";
+							break;
+					}
+					btnApply.Enabled = false;
+				}
 			}
 		}
 
@@ -108,6 +136,7 @@
 			this.State = new System.Data.DataColumn();
 			this.Percentage = new System.Data.DataColumn();
 			this.cboxNode = new System.Windows.Forms.ComboBox();
+			this.lblHint = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.datatable_mixed)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -162,6 +191,14 @@
 			this.cboxNode.Name = "cboxNode";
 			this.cboxNode.Size = new System.Drawing.Size(282, 21);
 			this.cboxNode.TabIndex = 10;
+			// 
+			// lblHint
+			// 
+			this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblHint.Location = new System.Drawing.Point(18, 60);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(285, 18);
+			this.lblHint.TabIndex = 11;
 			// 
 			// FormAddNode
 			// 
@@ -173,6 +210,7 @@
 			this.Controls.Add(this.btnApply);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.lblName);
+			this.Controls.Add(this.lblHint);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "FormAddNode";
 			this.Text = "BN Node - Attribute Link";
